The hook tests claim that every call "passes straight through", but they only check return values and the out URL. The many arguments passed by reference (the item table, session manager, context, message, launcher, broker, exception, service name and service result) are never looked at afterwards, so a hook that cleared the item table or swapped an argument would still pass. Message recording is also only checked for one call in a fresh session. The tests should pin down that reference arguments come back unchanged, and how recorded errors build up across calls and sessions.

The tests create each hook class by name and drive it through `IIlboCallOut`, `IILBO` and `IContext`. They pass locals by `ref` into almost every callout, but after the calls they only assert on the boolean results, on `url`, and on the message list being empty. The header comment says each call must pass straight through, yet nothing checks what comes back through the `ref` parameters.

For a callout hook, passing straight through has two halves. It answers neutrally, and it leaves the caller's state alone. The runtime hands the hook its own item table, session manager, context and message object by reference, so a hook that reassigned or emptied one of them would change what the screen does next. The current tests exercise every one of those parameters without inspecting any of them.

There is a second weakness. The tables are created with `new Hashtable()`, so they start empty. A hook that called `Clear()` on one would leave it exactly as the test created it, and even a count check would not catch that. To make such a check mean something, the table has to start with content. I plan a small helper that returns a table holding one entry, `"seed"` mapped to `"value"`, and a matching assertion helper. The assertion helper checks that the same instance came back with `Assert.Same`, that `Count` is still 1, and that the entry still reads `"value"`.

As an example, take a hook whose `AddViewInfo_Start` clears the table. Under the current lines `OpensAScreen` passes, because `items` is never read again. Under the new lines the seeded table arrives with one entry and comes back with `Count` 0, so `Assert.Equal(1, items.Count)` fails. A hook that replaced `items` with a new table holding the same entry would instead be caught by `Assert.Same`.

For the other reference arguments I use identity rather than equality. `sessionManager` starts as the field `manager`, so I check `Assert.Same(manager, sessionManager)`. `context` starts as the hook itself, so I check `Assert.Same(hook, context)`. The message object comes from `manager.GetMessageObject()`, and for it and for the exception I keep a copy of the reference taken before the calls. I cannot assume any of these types defines equality, so same-instance is the only honest check. `launcher` and `broker` start null and must still be null. `service` must still be `"service"`, and `serviceResult` must still be true.

I add these checks at the end of each theory rather than after every single call. An earlier call that swapped an argument would hand the swapped value to every later call, and the final check would still see it. Checking after every call would double the length of `OpensAScreen` and `CarriesOutATask` without catching more. The cost is that a failure does not name the guilty step, which I accept for a pass-through suite.

`AnswersContextValues` gets the same treatment for its three callout lookups. `contextName` must still read `"name"`, the seeded table must be untouched, and the exception must be the same instance. That theory does not use the session, so it does not need the session checks.

On the message side, `RecordsAnErrorInTheSessionMessageList` shows how one call is stored. Called with `("X : PerformTask()", "ILBO0009", "task failed")`, it yields a single entry `{"ILBO0009", "task failed", "X : PerformTask()", "", "5"}`. Nothing says what a second call does. It could append, replace the first entry, or merge with it. I add a theory that calls `FillMessageObject` twice on one hook, first with `"first failure"` and then with `"second failure"` and a different method label. It then uses `Assert.Collection` to require two entries, in call order, each shaped like the single-call case. I keep the error number `"ILBO0009"` for both calls, because the existing test only shows that number producing `"5"` in the last slot, and I do not want the new case to depend on how other numbers are mapped.

The negative test already shows that `FillMessageObject` looks up `HttpContext.Current` when it runs. It also shows that `SessionManager.StartSession()` makes a new session current. So one more theory is worth adding. I create the hook while the field's session is current, then start a later session, then call `FillMessageObject`. The field's list must stay empty, and the later session's list must hold exactly the one entry. This pins down that the hook picks its session at the moment of the call and does not hold on to the session that was current when it was created.

A third new theory records one error and then makes the ordinary calls a screen makes next, `PreProcess1` and `PerformTask` through `IILBO`. It then requires the list to still hold exactly that one entry, unchanged. Today's tests only check that pass-through calls add nothing to an empty list. They never check that those calls leave an existing entry in place.

`SuppliesNoDataItemsOrControls` asks about one link, one item and instance 1. I extend it to a different link and item name at instances 0, 1 and 2, and require an empty string every time and a count of 1. A neutral hook should not answer differently depending on what is asked. I do not add empty names, because the current lines say nothing about how those are treated.

I keep the existing asserts exactly as they are and only add to them. The new checks go just before the final `Assert.Empty` in the theories that end on one, so a theory whose list check used to pass still reaches it. The new theories that end on a non-empty list only reach that point after their own recording calls, so they do not weaken the rule that only `FillMessageObject` adds entries.

The header comment has to describe the wider contract. It should say that reference arguments come back as they were passed. It should also say that each `FillMessageObject` call appends one entry, in the session current at the time of the call, and that later pass-through calls leave that entry alone. The sentence about a missing context, entry or type stays.

Because xUnit creates a new `HookTests` for each case, every new theory starts with a fresh field session and an empty list, just as the existing ones do. No new imports are needed: `Assert.Collection`, `Assert.Same` and `Hashtable` come from namespaces the file already uses.

@@ -1,11 +1,14 @@
 /*
  * Runs every hook class named in Classes through the calls a screen makes and checks that each
  * call passes straight through. Constructor, task and service hooks must return true and leave the
- * target URL empty. The data and control lookups must give empty or null answers, and context
- * lookups must give true or null. Each test reads the message list of the session manager held in
- * the field; only FillMessageObject may add to that list. It adds nothing, and throws nothing,
- * when the current HTTP context, its SessionManager entry or that entry's type is not what it
- * needs.
+ * target URL empty, and every argument they take by reference must come back as it was passed: the
+ * same item table with the same entries, the same session, context, message and exception, and the
+ * same service name and result. The data and control lookups must give empty or null answers, and
+ * context lookups must give true or null. Each test reads the message list of the session manager
+ * held in the field; only FillMessageObject may add to that list. Each call adds one entry after
+ * those already there, in the session that is current when the call is made, and later
+ * pass-through calls leave it in place. It adds nothing, and throws nothing, when the current HTTP
+ * context, its SessionManager entry or that entry's type is not what it needs.
  */
 using System;
 using System.Collections;
@@ -51,16 +54,37 @@
 			hook.GetType().GetMethod("FillMessageObject").Invoke(hook, new object[] { sMethod, sErrNumber, sErrMessage });
 		}
 
+		/// <summary>
+		/// Gives a table holding one entry, so a hook that clears, fills or replaces the table it is
+		/// passed is caught by AssertItemsUntouched.
+		/// </summary>
+		static Hashtable SeededItems()
+		{
+			Hashtable items = new Hashtable();
+			items["seed"] = "value";
+			return items;
+		}
+
+		static void AssertItemsUntouched(Hashtable sent, Hashtable items)
+		{
+			// The same table must come back, still holding only the entry it was given.
+			Assert.Same(sent, items);
+			Assert.Equal(1, items.Count);
+			Assert.Equal("value", items["seed"]);
+		}
+
 		[Theory, MemberData(nameof(Classes))]
 		public void OpensAScreen(string name)
 		{
 			IIlboCallOut hook = (IIlboCallOut)Create(name);
-			Hashtable items = new Hashtable();
+			Hashtable items = SeededItems();
+			Hashtable sentItems = items;
 			ISessionManager sessionManager = manager;
 			IContext context = (IContext)hook;
 			// The error handlers receive this exception even though no step failed, and they must
 			// still add no message, which the check at the end confirms.
 			Exception error = new Exception("step failed");
+			Exception sentError = error;
 
 			Assert.True(hook.Constructor_Start(ref items));
 			hook.AddViewInfo_Start(ref items);
@@ -73,6 +97,11 @@
 			hook.InitializeControls_ErrHdlr(ref items, ref error);
 			Assert.True(hook.Constructor_After_InitializeControls(ref items));
 			Assert.True(hook.Constructor_End(ref items));
+			// Every argument passed by reference comes back as it went in.
+			AssertItemsUntouched(sentItems, items);
+			Assert.Same(manager, sessionManager);
+			Assert.Same(hook, context);
+			Assert.Same(sentError, error);
 			Assert.Empty(manager.Message.Messages);
 		}
 
@@ -87,6 +116,11 @@
 			Assert.Equal(1, hook.GetDataItemInstances("link", "item"));
 			Assert.Null(hook.GetControl("control"));
 			Assert.Null(hook.GetVariable("variable"));
+
+			// The answers do not depend on which link, item or instance is asked for.
+			foreach (int instance in new[] { 0, 1, 2 })
+				Assert.Equal("", hook.GetDataItem("other", "field", instance));
+			Assert.Equal(1, hook.GetDataItemInstances("other", "field"));
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -95,14 +129,17 @@
 			object hook = Create(name);
 			IIlboCallOut callOut = (IIlboCallOut)hook;
 			IILBO ilbo = (IILBO)hook;
-			Hashtable items = new Hashtable();
+			Hashtable items = SeededItems();
+			Hashtable sentItems = items;
 			IContext context = (IContext)hook;
 			ISessionManager sessionManager = manager;
 			IMessage message = manager.GetMessageObject();
+			IMessage sentMessage = message;
 			IScreenObjectLauncher launcher = null;
 			// The hooks must accept a null launcher and broker without failing.
 			IDataBroker broker = null;
 			Exception error = new Exception("task failed");
+			Exception sentError = error;
 			string service = "service";
 			bool serviceResult = true;
 			string url;
@@ -127,6 +164,16 @@
 			Assert.Equal("", url);
 			Assert.True(ilbo.PerformTask("control", "event", "", out url));
 			Assert.Equal("", url);
+			// Every argument passed by reference comes back as it went in, nulls included.
+			AssertItemsUntouched(sentItems, items);
+			Assert.Same(hook, context);
+			Assert.Same(manager, sessionManager);
+			Assert.Same(sentMessage, message);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+			Assert.Same(sentError, error);
+			Assert.Equal("service", service);
+			Assert.True(serviceResult);
 			Assert.Empty(manager.Message.Messages);
 		}
 
@@ -135,8 +182,10 @@
 		{
 			object hook = Create(name);
 			IIlboCallOut callOut = (IIlboCallOut)hook;
-			Hashtable items = new Hashtable();
+			Hashtable items = SeededItems();
+			Hashtable sentItems = items;
 			Exception error = new Exception("lookup failed");
+			Exception sentError = error;
 			string contextName = "name";
 
 			// The IContext lookup answers true for any name, while the three callout hooks for the
@@ -145,6 +194,11 @@
 			Assert.Null(callOut.GetContextValue_Start(ref contextName, ref items));
 			Assert.Null(callOut.GetContextValue_End(ref contextName, ref items));
 			Assert.Null(callOut.GetContextValue_ErrHdlr(ref contextName, ref items, ref error));
+
+			// The lookups leave the name, the table and the exception as they were passed.
+			Assert.Equal("name", contextName);
+			AssertItemsUntouched(sentItems, items);
+			Assert.Same(sentError, error);
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -160,6 +214,53 @@
 		}
 
 		[Theory, MemberData(nameof(Classes))]
+		public void RecordsEachErrorInCallOrder(string name)
+		{
+			object hook = Create(name);
+
+			FillMessageObject(hook, name + " : PerformTask()", "ILBO0009", "first failure");
+			FillMessageObject(hook, name + " : ExecuteService()", "ILBO0009", "second failure");
+
+			// Each call adds its own entry after those already there; a later call neither replaces
+			// nor merges with an earlier one.
+			Assert.Collection(manager.Message.Messages,
+				first => Assert.Equal(new[] { "ILBO0009", "first failure", name + " : PerformTask()", "", "5" }, first),
+				second => Assert.Equal(new[] { "ILBO0009", "second failure", name + " : ExecuteService()", "", "5" }, second));
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void RecordsIntoTheSessionCurrentAtTheCall(string name)
+		{
+			// The hook is created while the field's session is current, then a later session is
+			// started, so the call must look up the session anew rather than keep the first one.
+			object hook = Create(name);
+			SessionManager later = SessionManager.StartSession();
+
+			FillMessageObject(hook, name + " : PerformTask()", "ILBO0009", "later session");
+
+			Assert.Empty(manager.Message.Messages);
+			string[] recorded = Assert.Single(later.Message.Messages);
+			Assert.Equal(new[] { "ILBO0009", "later session", name + " : PerformTask()", "", "5" }, recorded);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void KeepsARecordedErrorThroughLaterCalls(string name)
+		{
+			object hook = Create(name);
+			IILBO ilbo = (IILBO)hook;
+			string url;
+
+			FillMessageObject(hook, name + " : PerformTask()", "ILBO0009", "task failed");
+			Assert.True(ilbo.PreProcess1());
+			Assert.True(ilbo.PerformTask("control", "event", "", out url));
+			Assert.Equal("", url);
+
+			// The pass-through calls after the error neither clear its entry nor add one of their own.
+			string[] recorded = Assert.Single(manager.Message.Messages);
+			Assert.Equal(new[] { "ILBO0009", "task failed", name + " : PerformTask()", "", "5" }, recorded);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
 		public void RecordsNothingAndThrowsNothingWithoutASessionManager(string name)
 		{
 			object hook = Create(name);
